The health color lookup is hard to follow and risky to change. GetHealthColor does the loading, the end cases, the band search and the blending in one body, and its search can produce an index of -1 that a later clamp has to repair. Loading also reorders the health list that belongs to the UIColors prefab itself, although only our cached copy needs an order. Please restructure the health part so each step stands on its own and loading leaves the prefab's list as authored. Every health value must keep giving the color it gives today.

GetHealthColor is small in purpose but does four jobs in one body: it makes sure the bands are there, it handles health beyond either end, it searches for the pair of bands around the value, and it mixes their colors. Anyone who wants to touch one of these has to hold the others in mind, because the search leaves behind indices that only become valid further down.

The search is the worst of it. The loop sets before to i - 1 and after to i, then breaks once health reaches that band's start value. When it breaks on the first pass, before is -1. Nothing in the loop says that this is expected; a comment below explains it, and Mathf.Clamp turns the -1 into 0. The upper limit of both clamps is HealthColors.Length, which is one past the last valid index. The loop never yields that index, so it does no harm today, but it means the clamp isn't the protection it looks like.

The first-pass break happens in only one ordinary situation: health exactly equal to the highest start value. The end check uses a strict comparison, so equality slips through to the search, finds band 0, and comes out as a blend of band 0 with itself. Full health is probably the most common input of all, since the enemy bar asks for the color at 1 directly. It seems odd that this value takes the most roundabout path. If the top check is inclusive, the value is settled there and the search never sees it.

That one comparison removes most of the defensive code. Once health is known to be below the top start value and at or above the lowest, the band it falls into is at least index 1, so a band above always exists. The band above starts strictly higher than health, and the band itself starts at or below it, so the distance between the two is greater than zero. The tests for a zero valueRange and a zero curValue then have nothing left to guard, and neither do the Mathf.Abs calls, as both differences are positive when taken from the upper band downward.

I take start values 1, 0.5 and 0 and health 0.75 as a check. Today the loop passes index 0, stops at index 1, and leaves before at 0 and after at 1. The range is 0.5, curValue is 0.25, and the colors mix at 0.5. In the new shape, 0.75 is neither at the top nor below the lowest, FindHealthBand starts at 1 and stays there because 0.75 is not below 0.5, and BlendHealthBands divides 0.25 by 0.5. The result is the same halfway mix of the same two colors.

With health 1 on the same bands, the present loop stops at index 0 with before at -1, the clamp makes it 0, valueRange is 0, and lerpValue stays 0, so the first color comes back. Under the new comparison the first color is returned straight from the end branch. At the other end, health 0 isn't below the lowest start value, so it still goes through the search: the band is index 2, the distance is 0.5 over a range of 0.5, and the mix lands fully on the last color, as it does now.

A single band needs its own thought. Today a lone band gives its color for any health: above and below go to the end branches, and equality blends the band with itself. The inclusive top check and the check against the lowest cover every real number too, but a ratio of zero over zero is NaN, and NaN fails both comparisons. The present clamps happen to make that safe for one band. Without them the search would return 1 in an array of length 1. I therefore let the length of 1 take the first branch outright, which also states the rule plainly: nothing to blend with, so no blending.

With several bands, NaN still passes both end checks and reaches the blend, where it spoils the mix just as it does at present. I leave that alone. Choosing a color for a meaningless ratio would be a change in results, and the callers that compute the ratio are a better place to decide it. What matters here is that the index stays inside the array, and it does, because FindHealthBand begins at 1 and never goes past the last index.

The loading side has a related problem. The Sort call runs on uiColors.HealthColors, the list held by the prefab component, and the array is copied only afterwards. The order is something this helper wants for its own lookups, yet it is imposed on a shared asset object as a side effect of asking for a color. I reverse the two steps: copy first, order the copy, then store it in HealthColors. The comparison stays exactly as it is, highest start value first.

I considered OrderByDescending, since System.Linq is imported and it would be a little shorter. It would bring a generic sort keyed on a value type, which has been troublesome on ahead-of-time compiled platforms, and it would treat equal start values differently from the current sort. Array.Sort with the existing comparison avoids both questions, and System is already imported for it. One thing still has to be checked: whether any other code reads the prefab's list and quietly relies on it having been sorted here. I think that is unlikely, as it would depend on call order.

I also thought about replacing the whole blend with a Unity Gradient built at load time. It would hide the search, but a Gradient has a small fixed limit on keys and works on times from 0 to 1, while the bands carry arbitrary start values. That adds restrictions the prefab doesn't have now. Two short private methods keep the arithmetic visible and impose nothing new on the data.

The test for having any bands appears twice, once negated, around the load call. I put it in HasHealthColors so both places ask the same question. An empty or missing array still triggers a load, and if there is still nothing afterwards, white is still what comes out. The initialization region also spans the lookups and ends outside the class that it starts in, so I close it after loading and give rarity and health their own regions inside the class.

For callers nothing moves. GetHealthColor keeps its name, parameter and return type, and the health bars that fetch a start color for prevHp and an end color for hp get the same pair as before. The new methods are private, so the public surface doesn't grow. The comments that describe sorting the prefab's own list and clamping the indices would become false, so they have to change with the code, including the description at the top.

A test should pin down the colors at and around every boundary: above the top, exactly the top, midway between two bands, exactly on a middle band, exactly the lowest, and below the lowest. It should repeat a few of these with one band and with bands entered out of order, and confirm that the component's list keeps its order after LoadColorsFromPrefab. Comparing colors with a small tolerance is enough.

@@ -1,7 +1,8 @@
 /*
  * Supplies rarity and health colors from a UIColors prefab that is loaded lazily on first use and
- * cached in static arrays shared by all callers. LoadColorsFromPrefab fills both arrays and orders
- * the health bands from highest start value to lowest. GetRarityColor and GetHealthColor call it
+ * cached in static arrays shared by all callers. LoadColorsFromPrefab fills both arrays, ordering
+ * its copy of the health bands from highest start value to lowest and leaving the prefab's list as
+ * it is. GetRarityColor and GetHealthColor call it
  * whenever their array is missing, and return white if the colors are still unavailable.
  */
 using System;
@@ -38,16 +39,19 @@
                 {
                     RarityColors = uiColors.RarityColors;
 
-                    //test sorter in case values are misplaced
-                    uiColors.HealthColors.Sort((UIColors.HealthColor a, UIColors.HealthColor b) => { return b.StartValue.CompareTo(a.StartValue); });
-                    // The sort happens on the prefab's own list before copying, so GetHealthColor
-                    // can assume the first entry has the highest start value and the last has the
-                    // lowest.
-                    HealthColors = uiColors.HealthColors.ToArray();
+                    // Values may be misplaced in the prefab, so a copy is sorted and the prefab's
+                    // own list keeps its order. The health lookups can assume the first entry has
+                    // the highest start value and the last has the lowest.
+                    UIColors.HealthColor[] bands = uiColors.HealthColors.ToArray();
+                    Array.Sort(bands, (UIColors.HealthColor a, UIColors.HealthColor b) => { return b.StartValue.CompareTo(a.StartValue); });
+                    HealthColors = bands;
                 }
             }
         }
 
+        #endregion
+
+        #region rarity
         public static Color GetRarityColor(int rarity)
         {
             Color color = Color.white;
@@ -71,20 +75,29 @@
             return color;
         }
 
+        #endregion
+
+        #region health
+        static bool HasHealthColors()
+        {
+            return HealthColors != null && HealthColors.Length > 0;
+        }
+
         public static Color GetHealthColor(float health)
         {
             Color color = Color.white;
 
-            if (HealthColors == null || HealthColors.Length <= 0)
+            if (!HasHealthColors())
             {
                 LoadColorsFromPrefab();
             }
 
-            if (HealthColors != null && HealthColors.Length > 0)
+            if (HasHealthColors())
             {
-                // Health above the highest start value or below the lowest takes that end band's
-                // color without blending.
-                if (health > HealthColors[0].StartValue)
+                // Health at or above the highest start value, or below the lowest, takes that end
+                // band's color without blending. A lone band has nothing to blend with, so it
+                // always gives its own color.
+                if (HealthColors.Length == 1 || health >= HealthColors[0].StartValue)
                 {
                     color = HealthColors[0].Color;
                 }
@@ -94,38 +107,34 @@
                 }
                 else
                 {
-                    int before = 0, after = 0;
-                    // Finds the first band whose start value health reaches, then blends from the
-                    // band above it. With start values 1, 0.5 and 0, health 0.75 stops at index 1,
-                    // so before is 0, the range is 0.5, curValue is 0.25 and the two colors mix
-                    // halfway.
-                    for (int i = 0; i < HealthColors.Length; ++i)
-                    {
-                        before = i - 1; after = i;
-                        if (health >= HealthColors[i].StartValue)
-                            break;
-                    }
-
-                    // Health exactly equal to the top start value stops at i = 0, giving before =
-                    // -1; clamping makes both indices 0, so that band's color is returned
-                    // unblended.
-                    before = Mathf.Clamp(before, 0, HealthColors.Length);
-                    after = Mathf.Clamp(after, 0, HealthColors.Length);
-
-                    //lerp of the colors
-                    float valueRange = Mathf.Abs(HealthColors[before].StartValue - HealthColors[after].StartValue);
-                    float curValue = Mathf.Abs(health - HealthColors[before].StartValue) * 1f;
-                    float lerpValue = 0;
-                    if (valueRange != 0 && curValue != 0)
-                    {
-                        lerpValue = curValue / valueRange;
-                    }
-                    color = Color.Lerp(HealthColors[before].Color, HealthColors[after].Color, lerpValue);
+                    int band = FindHealthBand(health);
+                    color = BlendHealthBands(HealthColors[band - 1], HealthColors[band], health);
                 }
             }
 
             return color;
         }
+
+        // Finds the first band whose start value health reaches. Needs at least two bands and
+        // health below the top start value, so the result is never 0 and has a band above it.
+        static int FindHealthBand(float health)
+        {
+            int band = 1;
+            while (band < HealthColors.Length - 1 && health < HealthColors[band].StartValue)
+            {
+                ++band;
+            }
+            return band;
+        }
+
+        // Mixes the colors of two neighbouring bands by how far health has dropped from the upper
+        // one. With start values 1 and 0.5, health 0.75 mixes them halfway.
+        static Color BlendHealthBands(UIColors.HealthColor upper, UIColors.HealthColor lower, float health)
+        {
+            float valueRange = upper.StartValue - lower.StartValue;
+            float curValue = upper.StartValue - health;
+            return Color.Lerp(upper.Color, lower.Color, curValue / valueRange);
+        }
+        #endregion
     }
-    #endregion
 }
